The offline source watchers report a pending change on the first tick that sees it, even while the source is still receiving events. A file being copied or an image sequence being recorded can therefore trigger one update suggestion after another, and listeners refresh against half-finished data. A derived watcher should be able to ask, when it is constructed, that a change waits until its source has been silent for a chosen time. A source that never goes silent must still be reported within a bounded time. Watchers that do not ask for this must behave as they do today.

The loop that gathers changes takes each pending entry, reads its `ChangeType` and goes straight into the switch. Nothing between the read and the switch asks how recent the change is. The only time-related setting the constructor offers is `updateInterval`, 100 ms by default, and that says how often to look, not whether a source has come to rest.

That is fine for a short burst that fits between two ticks. It is weak for a source that keeps changing over many ticks, such as a long copy or a recording that adds one image after another. Each tick finds a fresh change and treats it as ready, so listeners are probably told about the same source over and over while it is still growing.

Raising `updateInterval` is the obvious workaround, and I do not want it. It delays every source alike, including the ones that have been quiet for a while, and it still cuts a long burst wherever the tick happens to fall. What is needed is a condition per source, measured from its last event. `ChangeState` already has a `ChangeTime`, so the information is at hand and only has to be consulted.

So I give the base constructor a second optional argument, `quietPeriod`, in milliseconds, with a default of 0 that means no waiting. Two watcher classes derive from this base, the file-based one and the image sequence one. Neither can be passing the new argument yet, so both keep compiling and `IsHeldBack` returns false for them at once. Choosing a value for either of them is a separate decision to be made in those classes.

The check belongs right after the change type is read and before the switch. If the change is held, the loop moves on with `continue`: the source is not opened, the entry is not queued for removal, and its report flag is not touched. The entry stays in `mChangeDict`, and pending entries are what `ResetTimer` should go by when it decides whether to run another tick, so I expect no new timer to be necessary. Because the flag survives, the change is still reported once it is released.

Take a quiet period of 500 and a `Changed` entry whose last event came at 12:00:00.000, looked at by a tick at 12:00:00.100. Under the present lines that tick goes straight into the switch. Under the new lines the silence is 100 ms, less than 500, so the entry waits. If the last event of the burst arrives at 12:00:00.400, a tick at 12:00:00.900 sees exactly 500 ms, the comparison is `>=`, and the change goes through.

Waiting for silence alone has an ugly failure: a source that changes every 200 ms would never be reported at all. That would be worse than too many suggestions, so the wait needs an upper bound. I set it at ten times the quiet period through `cMaxHoldFactor`. A third constructor argument would also work, but it would be one more number to keep consistent with the other two, and nothing here calls for tuning it separately.

To enforce the bound I have to know when the waiting began, and `ChangeTime` cannot tell me, since it has to follow the latest event. I keep the start in a small dictionary in this class, keyed by source just as `mChangeDict` is. `ChangeState` would be another home for it, but that type is defined elsewhere and the value matters only to this check. With the 500 ms example and the first holding tick at 12:00:00.100, the bound is 5000 ms, so a tick at 12:00:05.100 lets the change through even if the last event was only a moment ago.

The start entry is dropped whenever a change is released, so the next burst begins with a full allowance. It also has to go when a source is removed from the watcher. Otherwise a source that is removed while waiting and added again later would meet an old start time and be let through too early. That makes the method's remark about both dictionaries being cleaned out of date, so it needs to speak of all of them. A tick running at the very moment of removal could still write a start entry afterwards; the cost is one early report, which I accept.

`Invalid` entries must not wait. In this loop that type goes with retrying a source that has no working watcher, and postponing the retry brings no benefit. I let them pass through the same exit as a released change, which also clears any start time recorded before the entry became invalid. A plain early return for `Invalid` would leave that stale start behind.

`Deleted` does wait, on purpose. Many programs save by deleting or renaming the old file and creating the new one a moment later. There is one pending state per source, so if the later event overwrites the type during the wait, listeners get the final outcome and no passing deletion. The price is that a genuine deletion is reported later by about the quiet period, and that applies only to a watcher that has chosen one.

The times come from `DateTime.Now`, which can jump backwards when the clock is corrected. A naive subtraction would then give a negative silence and hold the change until the clock caught up, possibly for an hour. `HasElapsed` counts a negative difference as elapsed, so the worst result is one report that comes early. For the constructor, a negative quiet period has no sensible meaning and is rejected with an `ArgumentOutOfRangeException`. The bound is computed in `double`, so a large quiet period cannot overflow an `int` when multiplied.

One thing still has to be checked before a watcher switches this on: that its `ChangeTime` really moves with every event. The image sequence watcher overrides `AddChangeToList`, so it may maintain the state in its own way. If it left the time at the first event, the quiet period would turn into a plain delay. The check runs only on ticks, so a release can also come up to about one update interval after the silence is complete.

A test should use a small derived watcher that feeds changes in directly. It should pin down that with the default argument a change is handled on the first tick, that with a quiet period a steady burst gives no suggestion before the silence and one after it, and that an endless burst is still reported once the bound is reached. Further cases worth having are an `Invalid` entry retried without delay, a deletion followed by a creation that reports only the creation, and a source removed while waiting and then added again, which must get its full wait. A negative quiet period should throw.

@@ -25,8 +25,21 @@
         /// Initializes a new instance of the <see cref="OfflineSourceWatcherServiceBase"/> class.
         /// </summary>
         /// <param name="updateInterval">The update interval; default: 100ms</param>
-        protected OfflineSourceWatcherServiceBase(int updateInterval = 100)
-        {
+        /// <param name="quietPeriod">
+        /// The time in milliseconds a source has to be without events before its change is processed;
+        /// default: 0, changes are processed on the next tick
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Is thrown when <paramref name="quietPeriod"/> is negative</exception>
+        protected OfflineSourceWatcherServiceBase(int updateInterval = 100, int quietPeriod = 0)
+        {
+            if (quietPeriod < 0)
+            {
+                throw new ArgumentOutOfRangeException(GeneralUtil.GetMemberName(() => quietPeriod));
+            }
+
+            mQuietPeriod = TimeSpan.FromMilliseconds(quietPeriod);
+            mMaxHoldTime = TimeSpan.FromMilliseconds((double)quietPeriod * cMaxHoldFactor);
+
             // Must run before the timer exists, so every later Post and Send targets the Windows
             // Forms context captured here.
             HealBrokenSynchContext();
@@ -82,6 +95,19 @@
         /// change dictionary: Key - offline source, Value - ChangeState
         /// </summary>
         protected readonly ConcurrentDictionary<IOfflineSource, ChangeState> mChangeDict = new ConcurrentDictionary<IOfflineSource, ChangeState>();
+
+        /// <summary>
+        /// A change is held back for at most this multiple of the quiet period.
+        /// </summary>
+        private const int cMaxHoldFactor = 10;
+
+        /// <summary>
+        /// hold dictionary: Key - offline source, Value - time of the first tick that held its change back
+        /// </summary>
+        private readonly ConcurrentDictionary<IOfflineSource, DateTime> mHoldStartDict = new ConcurrentDictionary<IOfflineSource, DateTime>();
+
+        private readonly TimeSpan mQuietPeriod;
+        private readonly TimeSpan mMaxHoldTime;
         #endregion
 
         protected volatile Timer mUpdateTimer;
@@ -166,7 +192,7 @@
         protected abstract bool TryOpenSourceReadOnly(IOfflineSource offlineSource);
 
         /// <summary>
-        /// Both dictionaries are cleaned, so a pending change for a removed source is never
+        /// All dictionaries are cleaned, so a pending change for a removed source is never
         /// reported after removal.
         /// </summary>
         protected void RemoveOfflineSourceWatcher(IOfflineSource offlineSource, string key)
@@ -187,6 +213,10 @@
                 ChangeState state;
                 mChangeDict.TryRemove(offlineSource, out state);
             }
+
+            // A source that is added again later must not inherit an old hold start.
+            DateTime holdStart;
+            mHoldStartDict.TryRemove(offlineSource, out holdStart);
         }
 
         /// <summary>
@@ -209,7 +239,10 @@
         /// Gathers a list of changes to be updated and removed from the change dictionary.
         /// </summary>
         /// <param name="localRemoveDict">Container that will be returned containing all entries that have been processed.</param>
-        /// <returns>A list of changed to be notified based on the change type and whether or not the associated file is in use.</returns>
+        /// <returns>
+        /// A list of changed to be notified based on the change type and whether or not the associated file is in use.
+        /// Changes of sources that are still within their quiet period are left out.
+        /// </returns>
         private IList<Tuple<IOfflineSource, ChangeType>> GatherChangesToBeNotifiedAndRemoved(out IDictionary<IOfflineSource, ChangeState> localRemoveDict)
         {
             var notifyChangesList = new List<Tuple<IOfflineSource, ChangeType>>();
@@ -221,6 +254,13 @@
             foreach (var change in localDict)
             {
                 var changeType = change.Value.ChangeType;
+
+                // A held change stays in the change dictionary with its report flag untouched, so
+                // ResetTimer keeps the timer running and the change is reported once released.
+                if (IsHeldBack(change.Key, change.Value, changeType))
+                {
+                    continue;
+                }
 
                 switch (changeType)
                 {
@@ -284,6 +324,49 @@
             removalDict.Add(change.Key, change.Value);
         }
 
+        /// <summary>
+        /// Decides whether a change has to wait because its source is still receiving events.
+        /// </summary>
+        /// <param name="offlineSource">The offline source the change belongs to.</param>
+        /// <param name="changeState">The pending change state of the offline source.</param>
+        /// <param name="changeType">The change type that was read for the current tick.</param>
+        /// <returns>True if the change must not be processed in this tick. False otherwise.</returns>
+        private bool IsHeldBack(IOfflineSource offlineSource, ChangeState changeState, ChangeType changeType)
+        {
+            if (mQuietPeriod == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            DateTime now = DateTime.Now;
+            DateTime holdStart;
+
+            // Invalid entries wait for a watcher, not for silence, so their retry is never delayed.
+            if ((changeType != ChangeType.Invalid) && !HasElapsed(changeState.ChangeTime, now, mQuietPeriod))
+            {
+                // The upper limit makes sure that a source that never goes silent is still reported.
+                holdStart = mHoldStartDict.GetOrAdd(offlineSource, now);
+                if (!HasElapsed(holdStart, now, mMaxHoldTime))
+                {
+                    return true;
+                }
+            }
+
+            // Released: the next burst of events starts with a full hold time again.
+            mHoldStartDict.TryRemove(offlineSource, out holdStart);
+            return false;
+        }
+
+        /// <summary>
+        /// A start time in the future means that the system clock was set back; the period then
+        /// counts as elapsed, so a change is never held until the clock has caught up.
+        /// </summary>
+        private static bool HasElapsed(DateTime start, DateTime now, TimeSpan period)
+        {
+            TimeSpan elapsed = now - start;
+            return (elapsed < TimeSpan.Zero) || (elapsed >= period);
+        }
+
         private void CleanUpChangeDir(IDictionary<IOfflineSource, ChangeState> localRemoveDict)
         {
             ChangeState removableItem;
